Hosts that need two conversions, such as flat OPC to smart content and then to simple content, have to call each transform themselves and pass the string along. The returned string may be either output or an error, so a failed first conversion can be fed straight into the second. That produces a misleading second error in the host's log. A host should be able to treat an ordered series of export transforms as a single export transform, for both string and XDocument input. The series should stop at the first conversion that logs an exception. Existing transforms and loggers must keep working unchanged.

The contract for `IExportTransform` covers one conversion at a time. `Transform` takes the input and an `ILogger` and returns a string, and nothing in the contract addresses running one conversion after another. The need is real, because `TransformationType` lists `FlatOpcToSmartContent` and `SmartContentToSimpleContent` as separate steps where the first one's target is the second one's source. The program already does this by hand: it makes a smart content transform and later passes a string named `sc20` to another transform's `Transform`.

The weak point of doing this by hand is the return value. Its documentation says the result is either the output or error, and the type is a plain string in both cases, so a caller cannot tell which one it holds. The only dependable signal is the logger: `LogError` receives exceptions raised during a transform. A host that wants to stop after a failed first step therefore has to build its own logger that remembers whether it was called. That bookkeeping belongs beside the contract, so that each host does not have to write it again.

I solve it with a public class, `ExportTransformChain`, which is itself an `IExportTransform`. It takes the transforms in order, gives the input to the first, and gives each result to the next. Because it satisfies the same interface, a host can put it wherever it uses a single transform today, and a chain can even be a stage in another chain.

Adding a member to `IExportTransform` would be the more obvious place, but every class implementing that interface would then have to supply it, including modules outside this program. The same goes for adding an error flag to `ILogger`, which hosts implement themselves. `ITransformPipeline` looks related, but it is internal, and its `Execute` returns the same type `T` it takes, built from registered filters. Stretching it to cover whole transforms with a logger would blur what it is for. A separate class leaves all three interfaces as they are.

To detect failure, the chain wraps the host's logger in a small private `StageLogger`. It forwards every message and every exception object unchanged and sets `HasError` when `LogError` is called. The exception therefore still reaches the host intact, which the `LogError` documentation promises. Before each later stage the chain checks that flag. If it is set, the chain writes one message saying which transform logged the exception, then stops and returns what that transform returned. Returning that string follows the existing contract, where the result may be an error, and avoids inventing a new sentinel value.

Take two stages where the first turns `<a/>` into `<b/>` and the second turns `<b/>` into `<c/>`. Today the host makes two calls and carries `<b/>` between them; with the chain, one call with `<a/>` returns `<c/>`, and the host's logger gets the same messages in the same order. Now suppose the first stage logs an exception and returns an empty string. By hand, the second stage is called with the empty string and probably logs a parse failure of its own. With the chain, the second stage is never called, the host receives the one exception followed by "Transform 1 of 2 logged an exception, later transforms are skipped.", and the result is the empty string.

The `XDocument` overload needs a little thought. Every transform returns a string, so only the first stage can receive the parsed document, and later stages get strings. I do not want to parse intermediate results just to reach the other overload, because that would put a parse failure inside the chain, where no stage is responsible for capturing it. Both overloads share one private method, and only the call to the first stage differs.

A few edges follow from this. An exception that a stage throws instead of logging passes through the chain untouched, just as it does when that stage is called directly. If the last stage logs an exception there is nothing left to skip, so no extra message is written and its result is returned. The flag is created afresh for each call, so a failed run does not affect the next one. An empty list or a null entry is rejected in the constructor, because otherwise the mistake would only surface partway through a conversion. The array is copied there too, so a caller changing its own array later cannot alter the chain.

One consequence deserves attention. Some values of `SchemaValidationType` suggest that exceptions are logged and the work carries on. If such a stage reports validation problems through `LogError`, the chain will stop after it even though it produced output. I think that is the safer reading, since the contract offers no other way to mark failure, but how the validation code reports still has to be checked. The class documentation states the rule so that nobody is surprised by it.

The surrounding comments have to carry this rule as well. The `returns` text should say that an error must also go to `LogError`, because the string alone does not reveal it. The `LogError` summary should mention that it ends a chain, and the comments on `IExportTransform` and `TransformationType` should point to the new class.

Tests can use small fake transforms and a recording logger. They should pin down the order of stages, that only the first stage sees the `XDocument`, that a logged exception keeps the second stage from running while the host gets that same exception object, that an ordinary `LogMessage` does not stop anything, that a nested chain stops the outer one, and that the constructor refuses empty input and null entries.

@@ -5,7 +5,8 @@
  * where extracted images go and what URL refers to them. The internal ITransformPipeline takes
  * filters through Register, which returns the pipeline itself so registrations can be chained
  * before Execute runs them over an input of the same type T. The two enums let callers choose the
- * validation policy and which conversion direction runs.
+ * validation policy and which conversion direction runs. ExportTransformChain runs several export
+ * transforms in order behind a single IExportTransform.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Export transformations. External modules should return orverall type <c>IExportTransform</c>.
     /// External modules should implement all the following sub interfaces that supports desired transformation.
+    /// Use <see cref="ExportTransformChain"/> to run several transforms in a row as one.
     /// </summary>
     public interface IExportTransform
     {
@@ -30,7 +32,8 @@
         /// inside the MS Word XML. There is some great liberty that has been used buu make the semantic
         /// ideas to me more handily.</param>
         /// <param name="logger">Implement this interface to direct logging messages to the host log service</param>
-        /// <returns>Results either the output or error </returns>
+        /// <returns>Results either the output or error. The string does not tell which of them it is,
+        /// so an error shall also be reported through <c>LogError</c> of the logger.</returns>
         string Transform(string input, ILogger logger);
         /// <summary>
         /// Overload for input that is already parsed, so the implementation works on the XDocument
@@ -59,7 +62,8 @@
     {
         /// <summary>
         /// Receives exceptions raised during a transform so the host can record them with the
-        /// exception object intact.
+        /// exception object intact. In an <see cref="ExportTransformChain"/> a call also keeps the
+        /// transforms after the reporting one from running.
         /// </summary>
         void LogError(Exception e);
         /// <summary>
@@ -87,6 +91,65 @@
     }
 
     /// <summary>
+    /// Runs several export transforms as one, the output of each being the input of the next.
+    /// A transform that calls <c>LogError</c> counts as failed: the later ones are skipped and
+    /// the result of the failed one is returned.
+    /// </summary>
+    public sealed class ExportTransformChain : IExportTransform
+    {
+        private readonly IExportTransform[] stages;
+
+        /// <summary>Takes the transforms in the order they shall run.</summary>
+        public ExportTransformChain(params IExportTransform[] transforms)
+        {
+            if (transforms == null || transforms.Length == 0 || transforms.Any(t => t == null))
+                throw new ArgumentException("A chain needs at least one transform and no null entries.", "transforms");
+            stages = transforms.ToArray();
+        }
+
+        public string Transform(string input, ILogger logger)
+        {
+            return Run((first, stageLogger) => first.Transform(input, stageLogger), logger);
+        }
+
+        public string Transform(XDocument inputXDocument, ILogger logger)
+        {
+            return Run((first, stageLogger) => first.Transform(inputXDocument, stageLogger), logger);
+        }
+
+        // Only the first transform can get a parsed document, the later ones get the string before them.
+        private string Run(Func<IExportTransform, ILogger, string> runFirst, ILogger logger)
+        {
+            StageLogger stageLogger = new StageLogger(logger);
+            string result = runFirst(stages[0], stageLogger);
+            for (int i = 1; i < stages.Length; i++)
+            {
+                if (stageLogger.HasError)
+                {
+                    logger.LogMessage("Transform " + i + " of " + stages.Length + " logged an exception, later transforms are skipped.");
+                    break;
+                }
+                result = stages[i].Transform(result, stageLogger);
+            }
+            return result;
+        }
+
+        // Forwards everything to the host's logger and remembers whether an exception came through.
+        private sealed class StageLogger : ILogger
+        {
+            private readonly ILogger target;
+            public StageLogger(ILogger target) { this.target = target; }
+            public bool HasError { get; private set; }
+            public void LogError(Exception e)
+            {
+                HasError = true;
+                target.LogError(e);
+            }
+            public void LogMessage(string message) { target.LogMessage(message); }
+        }
+    }
+
+    /// <summary>
     /// Determines whether the transform engine should attempt to determine
     /// the XML schema for a XML transformation, and do any validation
     /// that is available.
@@ -94,7 +157,8 @@
     public enum SchemaValidationType { NoValidation, ThrowOnException, LogExceptionAndIgnoreWarnings, LogExceptionsAndWarnings, PTOnly }
 
     /// <summary>
-    /// Determines what transform will run.
+    /// Determines what transform will run. Transforms made for separate conversions can be
+    /// run one after the other with <see cref="ExportTransformChain"/>.
     /// </summary>
     public enum TransformationType { Undefined, FlatOpcToSmartContent, SmartContentToSimpleContent, FlatOpcToSimpleContent }
 }
